The enemy machine gun fires without a break: while the player tank is within 25 units it lets out a shot every 0.2 seconds for as long as the player stays there. The script already keeps a 3-second machine gun delay and a second fire timer, but nothing reads them. The gun should instead fire in bursts of 15 shots and then rest for that delay. During the rest it should keep tracking the player, and its sound should stop. A long enough pause in firing should also count as a rest. A burst length of zero or less should keep today's continuous fire.

Today the gun has a single limit on firing. Every frame in which the player is closer than 25 units, Update turns the turret a step toward minus targetDir and calls Invoke("FireBullet", 0). FireBullet returns early while Time.time <= nextFire. Otherwise it spawns a bullet, sets isMachineFire and moves nextFire to Time.time + fireRate. With fireRate at 0.2 seconds, a player who parks within range takes about five shots a second for as long as they stay. Nothing in the class ever lets the gun stop on its own.

The class already points at the missing piece. The constructor sets machineGunDelay to 3f, and a private float nextTimeFire sits beside it. Neither field is read anywhere. The name machineGunDelay and its three-second value fit a rest between bursts, and nextTimeFire fits the moment the rest ends. So I build the burst-and-rest cycle around those two fields rather than inventing a parallel timer. Both are private, so using them changes nothing for other code.

The burst length has to live somewhere. I add a public int shotsPerBurst and set it to 15 in the constructor, next to the other defaults. At 0.2 seconds per shot, a 15-shot burst lasts about three seconds, which matches the three-second rest and gives an even on/off rhythm. I make it public like speed and bulletSpeed so a scene can tune it per gun in the inspector. A private int shotsInBurst counts the shots of the burst under way.

The counting belongs in FireBullet, because only there do we know a bullet was actually spawned. Update schedules FireBullet every qualifying frame, but most of those calls return at the nextFire check. After a real shot, FireBullet already sets nextFire. Now, when shotsPerBurst is positive, it also increments shotsInBurst. When the count reaches shotsPerBurst, it sets nextTimeFire to Time.time + machineGunDelay and resets the counter. When shotsPerBurst is zero or negative, the counter is left alone and no rest is ever scheduled. That keeps the old continuous fire available to anyone who wants it, and it keeps the counter from growing without bound.

I put the test "are we resting" in a small private IsCoolingDown method: Time.time < nextTimeFire. Three places need it, so one definition keeps them in step.

The first place is FireBullet itself. After the existing nextFire guard, it returns if the gun is cooling down. This is the check that actually enforces the rest. I keep it even though Update will also check, because FireBullet arrives through Invoke and should not rely on every caller checking first.

The second place is Update. The turret still turns toward the player during a rest, because a gun that freezes in place would look broken and would lag behind when the rest ends. But the Invoke is now skipped while IsCoolingDown() is true, so the game stops scheduling a call that would only bail out. I also add a comment saying that tracking continues during the rest.

The third place is the sound. Today the audio block starts the clip when isMachineFire is set and nothing is playing. During a rest no shot raises the flag, but a clip that started near the end of a burst would keep playing into the silence. So, before the existing isMachineFire block, Update now checks IsCoolingDown(). If the gun is resting, it clears isMachineFire and stops the audio source, but only when the source is playing machineGunSound. That way an unrelated clip on the same source is not cut. The isMachineFire block right after it then sees a false flag and does nothing, so the existing logic needs no change.

A burst should not resume halfway after a long break. If the player drives out of range after eight shots and comes back a minute later, the gun would otherwise fire seven shots and then rest, which reads as a random stutter. A pause of at least machineGunDelay is as good as a rest, so it should start a fresh burst. FireBullet can detect this from nextFire alone. The last shot happened at nextFire - fireRate, so if Time.time - (nextFire - fireRate) >= machineGunDelay and shotsInBurst > 0, the counter resets before the new shot is counted. The shotsInBurst > 0 guard covers the first shot of the game, where nextFire may still hold its default or inspector value; there is nothing to reset then anyway.

In Start I reset shotsInBurst to 0 and nextTimeFire to 0f, alongside the existing isMachineFire = false. That way a component begins with a clean burst rather than a left-over rest. A nextTimeFire of 0 means not cooling down, since Time.time is never negative. I also update the header comment, which currently says nothing about bursts or rests. It now also describes the burst length, the rest, the silent tracking and the zero-or-less opt-out.

Here is an example with the defaults. The player tank sits 10 units away from t = 0 onward. Under the present lines the gun fires at roughly 0.0, 0.2, 0.4 and so on, and is still firing at t = 60, about 300 shots later. Under the new lines it fires 15 shots at roughly 0.0 through 2.8 seconds, plus frame slop. The fifteenth shot sets nextTimeFire to about 5.8. Nothing fires between 2.8 and 5.8, and the sound is stopped on the first Update of that stretch. Then the next burst starts. In a second example, shotsPerBurst is set to 0. Neither the counter nor nextTimeFire is ever touched, so IsCoolingDown() stays false and the timing is the same as today.

Some things stay as they are. The range check, the turning, the bullet's velocity along local minus z, its 0.5-second life and the collision ignore are unchanged. So is the public nextFire field. The sample scene adds the component with AddComponent<MachineGunScript>(), so it gets the constructor defaults and therefore the new 15-shot bursts. That is the visible behaviour change the task asks for. The combat test only disables the component, and that still compiles and behaves as before.

A test should pin down several cases. With the defaults and the player held in range, exactly 15 bullets should appear before a gap of at least machineGunDelay, and firing should resume after it. An interrupted burst followed by a three-second absence should restart at a full 15. A shotsPerBurst of 0 should produce uninterrupted fire. Finally, the audio source should not be playing machineGunSound at any point during a rest.

@@ -4,6 +4,10 @@
  * negative z axis faces the player, which is the axis the bullets travel along. Each qualifying
  * frame invokes FireBullet with no delay. FireBullet lets one shot through per fireRate, 0.2
  * seconds, and raises isMachineFire, which the next Update uses to start the gun sound.
+ * Shots come in bursts of shotsPerBurst, 15 by default. After a full burst the gun rests for
+ * machineGunDelay, 3 seconds, while the turret keeps tracking and the gun sound is stopped. A pause
+ * in firing that lasts at least machineGunDelay also counts as a rest and starts a fresh burst.
+ * A shotsPerBurst of zero or less fires without rests.
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,11 @@
 
     private float nextTimeFire;
 
+    // Shots fired in the burst under way; a full burst starts the rest.
+    private int shotsInBurst;
+
+    public int shotsPerBurst;
+
     public float nextFire;
 
     public float bulletSpeed;
@@ -41,6 +50,7 @@
     {
         fireRate = 0.2f;
         machineGunDelay = 3f;
+        shotsPerBurst = 15;
 
         bulletSpeed = 8f;
     }
@@ -48,6 +58,8 @@
     void Start()
     {
         this.isMachineFire = false;
+        this.shotsInBurst = 0;
+        this.nextTimeFire = 0f;
         this.target = GameObject.Find("Player Tank").transform;
     }
 
@@ -61,6 +73,14 @@
 
         if (!GameControllerScript.isPause)
         {
+            if (this.IsCoolingDown())
+            {
+                // The gun is resting after a full burst: no shot is pending and the gun sound is cut.
+                this.isMachineFire = false;
+                if (this.audio.isPlaying && this.audio.clip == this.machineGunSound)
+                    this.audio.Stop();
+            }
+
             if (this.isMachineFire)
             {
                 // Starts the clip when nothing is playing and keeps the flag up. If the clip is
@@ -93,7 +113,9 @@
                     // player.
                     Vector3 newDir = Vector3.RotateTowards(transform.forward, -targetDir, step, 0);
                     this.transform.rotation = Quaternion.LookRotation(newDir);
-                    this.Invoke("FireBullet", 0);
+                    // The turret keeps tracking during a rest, but no shot is scheduled until it ends.
+                    if (!this.IsCoolingDown())
+                        this.Invoke("FireBullet", 0);
                 }
             }
 
@@ -109,6 +131,18 @@
             return;
         }
 
+        if (this.IsCoolingDown())
+        {
+            return;
+        }
+
+        // A gap of at least machineGunDelay since the last shot counts as a rest, so this shot
+        // opens a fresh burst.
+        if (this.shotsInBurst > 0 && Time.time - (this.nextFire - this.fireRate) >= this.machineGunDelay)
+        {
+            this.shotsInBurst = 0;
+        }
+
         this.isMachineFire = true;
         GameObject bulletClone = (GameObject)Instantiate(this.bullet, this.bulletPosition.position, this.bulletRotation.rotation);
         // The bullet moves at 8 units per second along local minus z. With its 0.5-second life it
@@ -118,5 +152,21 @@
         Physics.IgnoreCollision(bulletClone.collider, this.collider);
         Destroy(bulletClone.gameObject, 0.5f);
         this.nextFire = Time.time + this.fireRate;
+
+        if (this.shotsPerBurst > 0)
+        {
+            this.shotsInBurst++;
+            if (this.shotsInBurst >= this.shotsPerBurst)
+            {
+                // Full burst: the gun rests for machineGunDelay before the next shot.
+                this.nextTimeFire = Time.time + this.machineGunDelay;
+                this.shotsInBurst = 0;
+            }
+        }
+    }
+
+    bool IsCoolingDown()
+    {
+        return Time.time < this.nextTimeFire;
     }
 }
